Answers about tabs in a tab list should all rest on the same set of tabs. Today the selected text depends only on what the container says about its selection, so a tab list can report a selected position and yet an empty selected text. It should then report the text of the first selected tab, even though that differs from the empty text given today. Picking a tab by index should also not read the texts of the tabs before it. The rules for finding a tab should exist once, with the same matches and failures as today.

I start with the two ways this proxy decides what is selected. GetSelectedIndices walks the children from UIAHelper.GetSelectionItemsFromContainer and asks each one, through SelectionItemPattern, whether it is selected. GetSelectedItemText never looks at those children. It asks myTestObject for SelectionPattern, takes the first element of GetSelection, and otherwise returns the empty string it began with. The two answers come from different sources, and nothing ties them together.

The gap shows with a small example. Take tabs A, B and C where B reports IsSelected but the container offers no SelectionPattern. GetSelectedIndices returns an array holding 1. GetSelectedItemText fails its TryGetCurrentPattern test and returns "". A verification of the selected text then says that nothing is selected, while the selected index says the second tab is. With the new lines the index is still 1 and the text becomes "B".

The same mismatch appears when the container does offer SelectionPattern but GetSelection comes back empty. The condition on selectedItems is false, and the empty string goes out again even if a tab reports itself selected. I want both cases to end in the same place, so the fallback sits after the pattern block and not in an else branch of the pattern test.

I considered dropping SelectionPattern altogether and always reading the text from the first selected child. That would be shorter, but it could change the text for tab lists that answer properly today, for instance if GetSelection orders a multi-selection differently from the children. Keeping the container's answer first means that any tab list that names a selected element today keeps its text. Only the path that yields an empty string for want of a selected element gets a new answer.

To make the fallback agree with the reported indices, both need the same walk. I turn the loop of GetSelectedIndices into a private GetSelectedPositions that takes the collection and returns the ArrayList. GetSelectedIndices becomes a call to it followed by ToArray, so callers still receive an object array of boxed ints. The counting rule stays as it is: the index moves on for every child, including one without SelectionItemPattern.

Passing the collection in is deliberate. The fallback has to turn a position back into an element, and a second query of the live UI could return a different set of tabs in between. GetTextOfFirstSelectedTab fetches the collection once, asks for positions in it, and indexes the same object. The cast to int is safe because the list only ever receives the loop's int index.

The second problem is in FindSubItemElement. It handles an Index subitem and a Text subitem in a single loop, using match being null as the sign that an index is wanted. For every child before the requested position the first test fails and the else branch calls UIAHelper.GetConcatenatedTextData, only to compare the result with null. With tabs A, B and C and an Index of 2, the texts of A and B are read and thrown away before C is returned. Those reads probably cross into the tested application, so they cost time, and a failure while reading A would stop the selection of C.

GetIndexForSubitem already has the better shape. It checks the range for an Index and returns it at once, and it only loops for a Text. But it is a near copy that FindSubItemElement does not call, and it ends in UnsupportedSubitemException where FindSubItemElement ends in SubitemNotFoundException. Two statements of one rule that already differ on failure invite further drift, so I make this method the only one that resolves and let FindSubItemElement index into the collection with its result.

The other direction, having GetIndexForSubitem find an element and then search for its position, would need element comparison and a second walk. Position first is the natural order here, because an Index is already a position and a Text becomes one by counting. For an Index of 2 the new lines check that 2 is below 3 and return children[2] without touching any text.

Failures need care because FindSubItemElement is what SetState relies on. Today an empty collection, an index outside the range, an unmatched text, too high an occurrence count and an unknown subitem type all raise SubitemNotFoundException there. The shared method must therefore end in that exception, and I change its last throw accordingly. GetIndexForSubitem is private, so no other class can depend on the old type. The check for a null or empty collection stays inside it, which keeps FindSubItemElement free of its own copy.

Matching itself must not move. Take tabs that read A, B and B, and a Text of "B" with index 1. The present loop meets the first B, lowers matchIndex from 1 to 0, and returns the element at position 2. The new path does the same count, returns 2, and children[2] is that same element. A negative occurrence index never equals 0 in either version, so it still ends in the not-found exception, and a null text still matches nothing.

The debug traces for index and text subitems move along with the resolution and keep their wording. The one difference is the final trace, which has two spellings today, one ending in "return: " and the other in "return2 : ". With a single exit there is a single trace, and I keep the first form. It is only written when FtDebug.DEBUG is on, so I see no reason to carry the second spelling forward.

One consequence deserves attention before this goes in. A stored verification baseline that recorded an empty selected text for such a tab list will no longer match once the real text is reported. That is the point of the change, and the shape of the data does not alter, but such baselines probably have to be recorded again. When neither the container nor any tab reports a selection, the result is still the empty string. The header comment should state this order of sources, since it describes what the proxy reports.

Tests should pin down the selected text for a container without SelectionPattern, for one whose GetSelection is empty, and for one that names an element, where the container's answer must win. They should also check that selected text and first selected index point at the same tab in the fallback case. For resolution I would cover the first and last index, an index equal to the count, a repeated text with occurrence 1, an occurrence count beyond the matches, and an empty tab list. A count of text reads during an index lookup would guard the direct path.

@@ -4,8 +4,10 @@
  * text and the selected positions. Tabs come from UIAHelper.GetSelectionItemsFromContainer on
  * myTestObject, and every position is an index into that collection, so index-based and text-based
  * subitems resolve against the same order. A subitem is either a numeric index or a text with an
- * occurrence count. GetScreenRectangle handles tab items whose own bounding rectangle is invalid
- * by borrowing a child's rectangle.
+ * occurrence count. The selected tab's text comes from the container's own selection or, when the
+ * container names no selected element, from the first tab in that collection that reports itself
+ * selected. GetScreenRectangle handles tab items whose own bounding rectangle is invalid by
+ * borrowing a child's rectangle.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,16 @@
 		{
 			debug.debug("TabControlProxy, get selected indices");
 			
+			return GetSelectedPositions(UIAHelper.GetSelectionItemsFromContainer(myTestObject)).ToArray();
+		}
+		
+		/// <summary>
+		/// Positions of the selected tabs within the given collection, in ascending order. The
+		/// caller passes the collection, so it can use the positions to index the same tabs.
+		/// </summary>
+		private ArrayList GetSelectedPositions(AutomationElementCollection children)
+		{
 			ArrayList al = new ArrayList();
-			AutomationElementCollection children = UIAHelper.GetSelectionItemsFromContainer(myTestObject);
 			IEnumerator childEnum = children.GetEnumerator();
 			// The index starts at -1 and is incremented for every child, including children
 			// without a SelectionItemPattern, so reported indices line up with container
@@ -122,14 +132,14 @@
 				}
 			}
 			
-			// The result holds boxed ints and is an empty array when no tab reports IsSelected.
-			return al.ToArray();
+			// The list holds boxed ints and is empty when no tab reports IsSelected.
+			return al;
 		}
 		
 		protected string GetSelectedItemText()
 		{
 			object selectionPattern = null;
-			string selectionText = "";
+			// The container's own answer comes first; the tabs are asked only if it names none.
 			if (myTestObject.TryGetCurrentPattern(SelectionPattern.Pattern, out selectionPattern))
 			{
 				// Only the first element of the selection is used, so a multi-selection reports
@@ -137,11 +147,29 @@
 				AutomationElement[] selectedItems = ((SelectionPattern)selectionPattern).Current.GetSelection();
 				if (selectedItems != null && selectedItems.Length > 0 && selectedItems[0] != null)
 				{
-					selectionText = UIAHelper.GetConcatenatedTextData(selectedItems[0]);
-				}
-			}
-		
-			return selectionText;
+					return UIAHelper.GetConcatenatedTextData(selectedItems[0]);
+				}
+			}
+		
+			return GetTextOfFirstSelectedTab();
+		}
+		
+		/// <summary>
+		/// Text of the tab at the first position that GetSelectedIndices would report, or an empty
+		/// string when no tab reports itself selected.
+		/// </summary>
+		private string GetTextOfFirstSelectedTab()
+		{
+			AutomationElementCollection children = UIAHelper.GetSelectionItemsFromContainer(myTestObject);
+			if (children != null)
+			{
+				ArrayList positions = GetSelectedPositions(children);
+				if (positions.Count > 0)
+				{
+					return UIAHelper.GetConcatenatedTextData(children[(int) positions[0]]);
+				}
+			}
+			return "";
 		}
 		
 		protected string[] GetAllItemsData()
@@ -187,82 +215,30 @@
 			if ( FtDebug.DEBUG)
 				debug.debug("TabControlProxy, findSubItemElement : " + subitem);
 			AutomationElementCollection children = UIAHelper.GetSelectionItemsFromContainer(myTestObject);
+			// Position and element come from the same collection, so the tab returned is the one
+			// that was matched. A subitem without a tab throws SubitemNotFoundException here.
+			AutomationElement candidate = children[GetIndexForSubitem(children, subitem)];
+			if (FtDebug.DEBUG)
+				debug.debug("TabControlProxy, findSubItemElement return: " + candidate);
+			return candidate;
+		}
+		
+		/// <summary>
+		/// The one place that turns a subitem into a position within the given tabs. An Index is
+		/// that position itself, so no tab text is read for it. A Text index counts occurrences of
+		/// the same text: index 1 returns the second child whose text matches.
+		/// </summary>
+		private int GetIndexForSubitem(AutomationElementCollection children, Subitem subitem) 
+		{
 			if ( children != null && children.Count > 0)
 			{
-				// For any subitem that is neither Index nor Text, index stays -1 and match stays
-				// null, so the loop below matches nothing and the method ends in
-				// SubitemNotFoundException.
-				int index = -1;
-				String match = null;
-				int matchIndex = -1;
 				if( subitem is MelleVan.Ft.Script.Index ) 
 				{
-					
-					index = ((MelleVan.Ft.Script.Index) subitem).GetIndex();
+					int index = ((MelleVan.Ft.Script.Index) subitem).GetIndex();
 					if (FtDebug.DEBUG)
 						debug.debug("TabControlProxy, findSubItemElement subitem is index: " + index);
 					
-					// Out-of-range indices fail here rather than running past the end of the loop;
-					// with three tabs, only 0 to 2 are accepted.
-					if( index < 0 || index >= children.Count ) 					
-					{
-						throw new MelleVan.Ft.SubitemNotFoundException(subitem);
-					}
-				}
-				else if( subitem is MelleVan.Ft.Script.Text ) 
-				{
-					matchIndex = ((MelleVan.Ft.Script.Text) subitem).GetIndex();
-					match = ((MelleVan.Ft.Script.Text) subitem).GetText();
-					if (FtDebug.DEBUG)
-						debug.debug("TabControlProxy, findSubItemElement subitem is text: " + matchIndex + " - " + match);
-				}
-				IEnumerator childEnum = children.GetEnumerator();
-				for (int i = 0; i < children.Count && childEnum.MoveNext (); ++i)
-				{
-					AutomationElement candidate = childEnum.Current as AutomationElement;
-					// For an Index subitem, match is null, so this returns the child at that
-					// position; for earlier children, the else branch compares their text against
-					// null and never matches.
-					if( match == null && index == i) 
-					{
-						if (FtDebug.DEBUG)
-							debug.debug("TabControlProxy, findSubItemElement return: " + candidate);
-						return candidate;						
-					} 
-					else 
-					{				
-						String text = UIAHelper.GetConcatenatedTextData(candidate);
-						if (text.Equals(match)) {
-							// The text's index counts occurrences of that text; for example text
-							// "B" with index 2 matches the third child that reads "B".
-							if( matchIndex == 0) 
-							{
-								if (FtDebug.DEBUG)
-									debug.debug("TabControlProxy, findSubItemElement return2 : " + candidate);
-								return candidate;
-							}
-							matchIndex--;
-						}
-					}
-				}
-			}
-			// Reached on an empty container, an unmatched text, an occurrence count higher than
-			// the number of matches, or an unsupported subitem type.
-			throw new MelleVan.Ft.SubitemNotFoundException(subitem);
-		}
-		
-		/// <summary>
-		/// As in FindSubItemElement, a Text index here counts occurrences of the same text: index
-		/// 1 returns the second child whose text matches.
-		/// </summary>
-		private int GetIndexForSubitem(Subitem subitem) 
-		{
-			AutomationElementCollection children = UIAHelper.GetSelectionItemsFromContainer(myTestObject);
-			if ( children != null && children.Count > 0)
-			{
-				if( subitem is MelleVan.Ft.Script.Index ) 
-				{
-					int index = ((MelleVan.Ft.Script.Index) subitem).GetIndex();
+					// With three tabs, only 0 to 2 are accepted.
 					if( index < 0 || index >= children.Count ) 
 					{
 						throw new MelleVan.Ft.SubitemNotFoundException(subitem);
@@ -271,25 +247,28 @@
 				}
 				else if( subitem is MelleVan.Ft.Script.Text ) 
 				{
-					int index = ((MelleVan.Ft.Script.Text) subitem).GetIndex();
+					int matchIndex = ((MelleVan.Ft.Script.Text) subitem).GetIndex();
 					String match = ((MelleVan.Ft.Script.Text) subitem).GetText();
-					IEnumerator childEnum = children.GetEnumerator();
-					for (int i = 0; i < children.Count && childEnum.MoveNext (); ++i)
+					if (FtDebug.DEBUG)
+						debug.debug("TabControlProxy, findSubItemElement subitem is text: " + matchIndex + " - " + match);
+					for (int i = 0; i < children.Count; ++i)
 					{
-						AutomationElement candidate = childEnum.Current as AutomationElement;
-						String text = UIAHelper.GetConcatenatedTextData(candidate);
+						String text = UIAHelper.GetConcatenatedTextData(children[i]);
 						if (text.Equals(match)) 
 						{
-							if( index == 0) 
+							// Each match before the wanted occurrence lowers the count by one.
+							if( matchIndex == 0) 
 							{
 								return i;
 							}
-							index--;
+							matchIndex--;
 						}
 					}
 				}
 			}
-			throw new MelleVan.Ft.UnsupportedSubitemException(subitem);
+			// Reached on an empty container, an unmatched text, an occurrence count higher than
+			// the number of matches, or an unsupported subitem type.
+			throw new MelleVan.Ft.SubitemNotFoundException(subitem);
 		}
 
 
